When the constant surface speed OFF function is decoded, a block counts only if G50 or G92 is its very first element. A block such as M5 G50 S1500 is ignored without any sign, and in G50 S2000 G92 A3 the G92 part is lost. Both codes should be recognised wherever they stand in a block, including when one block holds both. Words written ahead of the code belong to something else and must not be read as its parameters. Blocks that already start with G50 or G92 must keep giving what they give today, and an empty block should simply be skipped.

The decoder walks the blocks and asks one question of each: is the code of the first element G50, or is it G92? Everything else hangs on that answer. If the first element is anything else, neither branch runs and the block contributes nothing. No flag is raised and no element is marked, so the loss is silent.

That is stricter than the notation calls for. An ISO block can carry several words, and nothing obliges a programmer to put G50 or G92 ahead of, say, an M code. The present comment already admits that only the first element decides, and that First() throws on an empty list. Both are limits of how the block is entered, not of how the parameters are read once inside.

Take M5 G50 S1500. Today First() gives the M5 element, both comparisons are false, and Speed keeps whatever it had. SpeedModified is not raised either, so it is left to the fallback on the program context after the scan. With the new lines the G50 is found at index 1, the loop receives a list holding G50 and S1500, the G50 branch runs, and Speed takes the value the parameter lookup returns, presumably 1500. SpeedModified is then true before the context is asked.

Take G50 S2000 G92 A3 as the second case. Today the G50 branch runs and the G92 branch does not, because the first element cannot be both. The A3 word is never visited. With the new lines the block is presented twice: once whole, since G50 is at index 0, and once from index 2, holding G92 and A3. The second pass reaches the switch with the letter A.

I see two ways to build this. One is to loosen the two conditions in the body, so that each searches the block and then works from the position it finds. The other is to leave the body asking about the first element and to change what the loop is fed, so that every list it receives already begins at a G50 or a G92. I prefer the second.

The reason is the parameter lookup. It takes the block's list as well as the element, and I have to assume it may search that list by code. If a word with the same letter stands ahead of the G92, handing over the full block could let the wrong word answer. Cutting the list at the command rules that out for every letter at once, without touching each case of the switch. It also means the G50 lookup always gets a list headed by G50, which is the only shape it is given at present.

Cutting at the command also settles which words belong to it. In M98 P5 G92 A3 the P5 is an argument of the M98, so it must not land in one of the function's fields. Words after the code are read, words before it are left alone and stay unmarked. The price is that a parameter written ahead of its G92 is not picked up. I accept that, because guessing ownership backwards would be worse than ignoring the word, and such a block is ignored entirely today anyway.

Blocks led by either code need the most care, since they work now. When the command is at index 0 I return the very same pair, not a copy, so the body sees the identical list and visits the identical elements. For a later position I use GetRange, which copies references only. The elements in the shorter list are the same objects, so setting SemanticAnalyzed on them still marks the elements in the program's own block.

Repeated codes follow the same principle. I look for the first G50 and the first G92 of a block and stop there. A block with two G92 codes is still read in one pass from the first of them, with the G92 codes filtered out as now, so the later of two equal letters still wins. A second G50 in a block is not presented separately, which matches today's choice of the leading one.

There is one effect across blocks that deserves stating. The last block enumerated with a G50 sets Speed, and blocks that used to be invisible now take part in that. If G50 S2000 is followed in the enumeration by M5 G50 S1500, Speed comes from the first today and from the second afterwards. That follows directly from recognising the code, and it is the rule the comment already gives for several G50 blocks, so I keep the rule and only reword the comment.

When G92 comes first and G50 later in one block, the G92 pass still runs over everything behind it, including the G50. I leave that alone: the switch skips letters it has no case for, and the code's key presumably begins with G. Ending the G92 reading at the G50 would be tidier on paper, but it would drop words that such a block delivers at present. The order of the two passes does not matter for the results, because one sets the speed and the other the lettered fields.

An empty list now yields no index for either code, so it is never handed to the loop and First() cannot throw there. The other side of searching is that Code is now read on every element of every block, where unrelated blocks used to have only their first element examined. The G92 branch already does the same through its filter, so I treat a present Code as a given and add no guard.

The public method keeps its name and parameters. The languages in this program register decoders through the FunctionDecoder delegate, so the signature is what matters to them. The two new members are private and static, as they need nothing from the instance, and FindIndex, GetRange and the iterator rely only on the collections namespace the file already imports. The comments that speak of blocks being led by a code become false and have to be reworded with the change.

Tests should pin both examples above, plus a block with a foreign P word ahead of G92 to show that it is neither read nor marked. A G92 block with A3 at the front should give the same field and the same mark as before. I would add an empty list among ordinary blocks, and a case where a later M5 G50 S1500 overrides an earlier G50 S2000. Finally, a program with neither code should still take its flags from the context.

@@ -1,9 +1,10 @@
 /*
  * Fills a ConstantSurfaceSpeedFunctionOFF from a program's syntax elements, grouped by block key.
- * Blocks led by G50 supply the speed. Blocks led by G92 supply integer parameters, routed by
- * address letter into fields A through I, and each element used is marked as analyzed. After the
- * scan, any modification flag still false is taken from the program context, so flags raised by
- * the blocks take precedence.
+ * Blocks holding G50 supply the speed. Blocks holding G92 supply integer parameters, routed by
+ * address letter into fields A through I, and each element used is marked as analyzed. Either
+ * code may stand anywhere in its block, and one block may hold both: reading starts at the code,
+ * and the words ahead of it are left alone. After the scan, any modification flag still false is
+ * taken from the program context, so flags raised by the blocks take precedence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
 
     public abstract partial class ISOLanguageBase : ILanguage
     {
+        // Reads G50 and G92 wherever they stand in a block:
+        //   G50 S2000 G92 A3   gives the speed and the parameter A,
+        //   M5 G50 S1500       gives the speed,
+        //   M98 P5 G92 A3      gives the parameter A only, as P5 stands ahead of the G92.
         public void DecodeConstantSurfaceSpeedFunctionOFF(IInterpretableFunction _Function,
                                                           IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements,
                                                           ProgramContext _ProgramContext)
@@ -26,13 +31,15 @@
             // cast throws.
             ConstantSurfaceSpeedFunctionOFF F = (ConstantSurfaceSpeedFunctionOFF)_Function;
 
-            foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> ElementsOfBlock in _SyntaxCodeElements)
-            {
-                // Only a block's first element decides how the block is read; First() throws on an
-                // empty list, so every block must hold at least one element.
+            foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> ElementsOfBlock in SelectG50AndG92Blocks(_SyntaxCodeElements))
+            {
+                // Every list received here starts with a G50 or a G92, so the first element decides
+                // how the list is read and First() always finds one. A block holding both codes
+                // comes twice, once for each of them.
                 if (ElementsOfBlock.Value.First().Code.Equals(Constants.G50))
                 {
-                    // When several blocks start with G50, the last one enumerated sets Speed.
+                    // When several blocks hold a G50, the last one enumerated sets Speed. Within
+                    // one block, only the first G50 counts.
                     F.Speed = GetFunctionParameter<double>(ElementsOfBlock.Value, ElementsOfBlock.Value.First());
 
                     F.SpeedModified = true;
@@ -40,14 +47,17 @@
 
                 if (ElementsOfBlock.Value.First().Code.Equals(Constants.G92))
                 {
-                    // Every element of the block except the G92 code itself is visited.
+                    // Every element behind the G92 is visited, except a repeated G92 code. The words
+                    // ahead of the G92 are not in this list, so they can neither fill a field nor
+                    // be marked.
                     foreach (SyntaxAnalyserCodeElement Element in ElementsOfBlock.Value.Where(SyntaxCodeElement => !SyntaxCodeElement.Code.Equals(Constants.G92)))
                     {
                         // The target field depends only on the key's first character, upper-cased
                         // so that "q" and "Q" both fill D; an empty key value would throw here.
                         string Character = Element.Code.Key.Value[0].ToString().ToUpperInvariant();
 
-                        // Letters without a case are skipped, and their elements stay unmarked.
+                        // Letters without a case are skipped, and their elements stay unmarked here.
+                        // This also lets a G50 stand behind the G92: it is read on its own turn.
                         switch (Character)
                         {
                             case "A":
@@ -133,7 +143,8 @@
             }
 
             // The context is consulted only while the flag is still false, so a flag that is
-            // already true is never reset.
+            // already true is never reset. For the speed, a G50 at any place in a block is enough
+            // to have raised it.
             if (!F.AModified)
             {
                 F.AModified = ElementModified(_ProgramContext.Material);
@@ -156,5 +167,46 @@
                 }
             }
         }
+
+        // Gives, in the order of the blocks, one list for the first G50 and one for the first G92
+        // of each block, each starting at its code. Blocks without either code, empty ones
+        // included, give nothing.
+        private static IEnumerable<KeyValuePair<string, List<SyntaxAnalyserCodeElement>>> SelectG50AndG92Blocks(
+            IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements)
+        {
+            foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> Block in _SyntaxCodeElements)
+            {
+                int G50Index = Block.Value.FindIndex(SyntaxCodeElement => SyntaxCodeElement.Code.Equals(Constants.G50));
+
+                if (G50Index >= 0)
+                {
+                    yield return StartBlockAtElement(Block, G50Index);
+                }
+
+                int G92Index = Block.Value.FindIndex(SyntaxCodeElement => SyntaxCodeElement.Code.Equals(Constants.G92));
+
+                if (G92Index >= 0)
+                {
+                    yield return StartBlockAtElement(Block, G92Index);
+                }
+            }
+        }
+
+        // Drops the elements ahead of _Index. The remaining elements are the same objects as in the
+        // block, so marking them as analyzed marks them for the whole program.
+        private static KeyValuePair<string, List<SyntaxAnalyserCodeElement>> StartBlockAtElement(
+            KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _Block,
+            int _Index)
+        {
+            // A block that already starts with the code is used as it is.
+            if (_Index == 0)
+            {
+                return _Block;
+            }
+
+            List<SyntaxAnalyserCodeElement> Elements = _Block.Value.GetRange(_Index, _Block.Value.Count - _Index);
+
+            return new KeyValuePair<string, List<SyntaxAnalyserCodeElement>>(_Block.Key, Elements);
+        }
     }
 }
